When the server refuses a command, the poker client only writes a line to the debug log. That covers an invalid bid, an action in the wrong state, or an action from a player who is not active. The player gets no second chance: the bid, accept/call or dice-selection prompt the server last offered is not shown again, so they can only wait for the timer. The log also does not say which command was refused. After a refusal, the player should be offered the action again, and the log should name the refused command.

The receive callback turns server headers into calls on the game manager. "MakeBid" calls `manager.StartBidState()`. "AcceptBid" calls `manager.StartAcceptState` with two ints, which are the new active player and the bid. "Select" calls `manager.StartSelectState()`, and the two call results go to `manager.StartWaitState`. These are the only moments when the client learns what the server expects from it. The client keeps none of that. As soon as a case returns, nothing records which prompt is on screen or what arguments it carried.

Rejections come back as three headers: "InvalidBid", "WrongState" and "NotActivePlayer". Each case does nothing but `Debug.Log`, and the "InvalidBid" case even has a comment saying it indicates a wrong bid by the player. The game manager calls `BidRPC` and `AcceptRPC`, and the dice script calls `RollDiceRPC`. These are fire-and-forget, so the manager probably closes its prompt once the command is sent. If the server then says the bid was invalid, the prompt is gone. Nothing in this client brings it back, and the player is stuck until the countdown runs out. The log line "Invalid bid" also does not say which bid was refused. That makes protocol mismatches hard to diagnose.

The fix has two parts. The client remembers the last interactive phase the server announced, plus the arguments needed to show it again. It also remembers a short description of the last command it sent. When a rejection arrives, it logs the refused command next to the reason and replays the remembered phase on the manager. I use only the manager methods this file already calls, so the manager needs no new members.

I considered one alternative: blocking out-of-phase commands before they are sent, using the same tracked phase. I decided against it. The server is the authority, and I can only infer the phase from the packets the client sees. If that inference is ever wrong, blocking would swallow a command the server would have accepted, and that is worse than today's behaviour. Replaying a prompt after a refusal only adds something when the server has already said no. So commands are still sent exactly as before, with the same packets, headers and fields. The protocol is untouched.

For the state, I add a private `ClientPhase` enum with the values None, Waiting, Bidding, Accepting and Selecting. A `phase` field holds the current value. `acceptPlayer` and `acceptBid` keep the arguments of the last "AcceptBid". `lastCommand` describes the last command sent and starts as "nothing". A `rejections` counter goes into the log, so repeated refusals within one phase can be told apart. A small `EnterPhase` helper sets the phase and resets the counter. Each announcing case calls it before calling the manager, in the same place the manager call sits now.

The "AcceptBid" case needs care. Today it relies on left-to-right argument evaluation, passing `pck.ReadInt()` twice straight into `StartAcceptState`. I now need both values stored, so I read them into the locals `activePlayer` and `bid`, first the player and then the bid. The read order therefore stays the same as today. I also rewrite the comment about argument evaluation, because it would no longer describe the code. I checked the names against the other locals in the switch: `numPlayers`, `endScore`, `diceSides`, `pNames`, `icons`, `pDice` and `millis`. None clash, and the field `numDice` is not shadowed either.

All RPCs go through a private `SendCommand(SerialPacket, string)`. It stores the description and then calls `connection.Send` with the same packet as before. `BidRPC(3)` is recorded as "Bid 3". `AcceptRPC` is recorded as "Accept" or "Call". `RollDiceRPC(5)` is recorded as "Throw 5". Start, Leave and Where are recorded by their own names. Public signatures do not change, so `LeaveGame`, `BidRPC`, `AcceptRPC` and `RollDiceRPC` behave for their callers exactly as they do now. If `connection` is null, the send still fails in the same way, because the only new step is a string assignment.

`RestorePhase` switches on the phase. Bidding calls `StartBidState()`. Accepting calls `StartAcceptState(acceptPlayer, acceptBid)`. Selecting calls `StartSelectState()`. Waiting and None do nothing, since there is no action to offer in those phases. `HandleRejection(reason)` increments the counter, logs the refused command, the reason, the count and the phase, and then calls `RestorePhase`. The three rejection cases keep their existing log texts exactly and then call `HandleRejection` with the packet header. The comment in the "InvalidBid" case gets a short note that the player may now bid again.

Example one. The server sends "MakeBid" and the player calls `BidRPC(3)`, which the server rejects with "InvalidBid". Today the client logs "Invalid bid" and stops. With the change it logs "Invalid bid" and then "PokerClient: server rejected 'Bid 3' (InvalidBid), rejection 1 in phase Bidding". It then calls `manager.StartBidState()`, so the bid prompt is offered again. A second invalid bid logs "rejection 2".

Example two. An "AcceptBid" packet carries 2 and 5. Today this becomes `StartAcceptState(2, 5)`, and the values are then lost. Now the phase becomes Accepting, `acceptPlayer` is 2 and `acceptBid` is 5, and the manager call is still `StartAcceptState(2, 5)`. If this client then sends "Call" and receives "NotActivePlayer", it logs "Not active player!" and the new line naming 'Call'. It then replays `StartAcceptState(2, 5)`, which restores the same screen rather than a blank one.

A "StartGame" packet moves the phase back to None. Without that, a rejection early in a new game could replay a prompt left over from the previous game, with a stale bid. Scene changes to the room or lobby need no reset, because the client object is probably replaced along with the scene. Rejections that arrive while the phase is Waiting or None are only logged, as today, apart from the extra line. A rejection of Start before any game has begun is one such case.

There are two points I still need to check. First, the manager's state methods should be safe to call twice in a row. If the server itself re-sends "MakeBid" after "InvalidBid", the bid prompt would be entered twice. That is probably harmless if `StartBidState` just shows the prompt, but it depends on the manager. Second, a refusal can arrive after the phase has already moved on. In that case the current phase is replayed, which is the correct prompt. The countdown is not touched, so the server's timer still limits retries.

A test should feed the callback "MakeBid", then a "Bid" send, then "InvalidBid", and assert that `StartBidState` runs twice. A second test should send "AcceptBid" with 2 and 5 followed by "WrongState", and assert that `StartAcceptState(2, 5)` is called twice. A third should send "CallFail" followed by "NotActivePlayer" and assert that only `StartWaitState(false)` is called. Together these pin down the read order of the accept fields and the replay rules.

@@ -24,6 +24,21 @@
     private Countdown   counter;                    ///< countdown for each player
 
     private int         numDice;                    ///< number of dice in use
+
+    /// Interactive phase the server last put this client in.
+    private enum ClientPhase {
+        None,           ///< no phase announced yet in this game
+        Waiting,        ///< waiting for the other players (after a call)
+        Bidding,        ///< server asked us to make a bid
+        Accepting,      ///< server asked us to accept or call a bid
+        Selecting       ///< server asked us to select dice to roll
+    }
+
+    private ClientPhase phase = ClientPhase.None;   ///< last phase announced by the server
+    private int         acceptPlayer;               ///< active player of the last AcceptBid
+    private int         acceptBid;                  ///< bid of the last AcceptBid
+    private string      lastCommand = "nothing";    ///< description of the last command sent to the server
+    private int         rejections;                 ///< number of rejected commands since the last phase change
 
 
     /// <summary>
@@ -80,14 +95,14 @@
 	 * Send command to start the game
 	 */
 	public void StartRPC() {
-		connection.Send(new SerialPacket("Start"));
+		SendCommand(new SerialPacket("Start"), "Start");
 	}
 	
 	/**
 	 * Make a bid and send it to the server
 	 */
 	public void BidRPC(int bid) {
-		connection.Send(new SerialPacket("Bid").AddInt(bid));
+		SendCommand(new SerialPacket("Bid").AddInt(bid), "Bid " + bid);
 	}
 	
 	/**
@@ -96,10 +111,10 @@
 	 */
 	public void AcceptRPC(bool accept) {
 		if (accept) {
-			connection.Send(new SerialPacket("Accept"));
+			SendCommand(new SerialPacket("Accept"), "Accept");
 		}
 		else {
-			connection.Send(new SerialPacket("Call"));
+			SendCommand(new SerialPacket("Call"), "Call");
 		}
 	}
 
@@ -108,7 +123,7 @@
 	 * \param flags Each low bit represents the selection of one die; bit value 128 requests a hidden roll. 
 	 */
 	public void RollDiceRPC(int flags) {
-        connection.Send(new SerialPacket("Throw").AddInt(flags));
+        SendCommand(new SerialPacket("Throw").AddInt(flags), "Throw " + flags);
     }
 
 	/**
@@ -116,14 +131,71 @@
      * You can return to the room manager and start a new game.
 	 */
 	public void LeaveGame() {
-        connection.Send(new SerialPacket("Leave"));
+        SendCommand(new SerialPacket("Leave"), "Leave");
 	}
 
     /**
      * Ask for where
      */
     public void AskWhere() {
-        connection.Send(new SerialPacket("Where"));
+        SendCommand(new SerialPacket("Where"), "Where");
+    }
+
+    /**
+     * Send a command to the server and remember it, so that a rejection
+     * can be reported against the command that caused it.
+     * \param pck The packet to send.
+     * \param description Readable description of the command for the log.
+     */
+    private void SendCommand(SerialPacket pck, string description) {
+        lastCommand = description;
+        connection.Send(pck);
+    }
+
+    /**
+     * Remember the phase the server just put us in.
+     * \param newPhase The announced phase.
+     */
+    private void EnterPhase(ClientPhase newPhase) {
+        phase = newPhase;
+        rejections = 0;
+    }
+
+    /**
+     * Put the game manager back into the last interactive phase announced
+     * by the server, so the player can try again after a rejected command.
+     * Non-interactive phases are left alone.
+     */
+    private void RestorePhase() {
+        switch (phase) {
+            case ClientPhase.Bidding:
+                manager.StartBidState();
+                break;
+
+            case ClientPhase.Accepting:
+                manager.StartAcceptState(acceptPlayer, acceptBid);
+                break;
+
+            case ClientPhase.Selecting:
+                manager.StartSelectState();
+                break;
+
+            default:
+                // nothing to offer the player again
+                break;
+        }
+    }
+
+    /**
+     * Handle a command that the server refused.
+     * Nothing in this client offers the action again by itself, so the last
+     * announced phase is restored to give the player another chance.
+     * \param reason Header of the rejection packet.
+     */
+    private void HandleRejection(string reason) {
+        rejections++;
+        Debug.Log("PokerClient: server rejected '" + lastCommand + "' (" + reason + "), rejection " + rejections + " in phase " + phase);
+        RestorePhase();
     }
 
     /// <summary>
@@ -153,6 +225,8 @@
                     pNames[i] = pck.ReadString();
                     icons[i] = pck.ReadInt();
                 }
+                // A new game forgets any phase left over from a previous one.
+                EnterPhase(ClientPhase.None);
                 manager.StartGame(numDice, numPlayers, endScore, diceSides, pNames, icons);
                 break;
 
@@ -167,38 +241,50 @@
                 break;
 
             case "CallFail":
+                EnterPhase(ClientPhase.Waiting);
                 manager.StartWaitState(false);
                 break;
             
 			case "CallSucces":
+                EnterPhase(ClientPhase.Waiting);
                 manager.StartWaitState(true);
                 break;
 
             case "MakeBid":
+                EnterPhase(ClientPhase.Bidding);
                 manager.StartBidState();
                 break;
 
             case "AcceptBid":
-                // C# evaluates arguments left to right, so the first int is the new active player
-                // and the second is the bid.
-                manager.StartAcceptState(pck.ReadInt(), pck.ReadInt());
+                // The first int is the new active player and the second is the bid; both are kept
+                // so the accept state can be offered again after a rejection.
+                int activePlayer = pck.ReadInt();
+                int bid = pck.ReadInt();
+                EnterPhase(ClientPhase.Accepting);
+                acceptPlayer = activePlayer;
+                acceptBid = bid;
+                manager.StartAcceptState(activePlayer, bid);
                 break;
 
             case "Select":
+                EnterPhase(ClientPhase.Selecting);
                 manager.StartSelectState();
                 break;
 
             case "InvalidBid":
                 Debug.Log("Invalid bid");
-                // indicated wrong bid by player
+                // indicated wrong bid by player; let them bid again
+                HandleRejection(pck.Header);
                 break;
 
             case "WrongState":
                 Debug.Log("Wrong state!");
+                HandleRejection(pck.Header);
                 break;
 
             case "NotActivePlayer":
                 Debug.Log("Not active player!");
+                HandleRejection(pck.Header);
                 break;
 
             case "PokerRoomJoined":
